When I type a start or end station that cannot be read for the chosen alignment, or no alignment matches the chosen name, the View Shapes form leaves my text alone and says nothing, so a typo looks accepted. Please show a small error mark with a short explanation on the station box. It should also reflect stations restored from saved settings, a change of alignment, and the form becoming editable again after work. Editing the text should clear it, and an empty box should have none. It is only advice: block nothing and never alter the typed text.

FormatStationText looks up the alignment named in cmbAlignmentName and, when it finds one and the text parses against its station equations, rewrites the box through GetStationString. When either half of that condition fails, the method simply ends. Keeping the typed text is right, because the user needs it in order to correct it. The trouble is that the failure looks almost the same as success: the only hint is that the text was not reformatted, and someone who already types in the normal form would not notice even that.

Two different situations hide behind that one silent outcome. Either no alignment has the chosen name, in which case the parser is never called because the null test short-circuits, or there is an alignment and TryGetStationNumberFromStationString returns false. The remedy differs: pick an alignment in the first case, fix the station in the second. So I want two messages rather than one generic one, and I want a single function that decides between them, so that every place that checks a station agrees.

Take an alignment that exists and the text 12+5x, which I expect the parser to refuse. Under the present lines the box still reads 12+5x and nothing else happens. Under the new lines it still reads 12+5x, but carries a mark whose tip says "This station cannot be read for the selected alignment." With 10+00 and a name that matches no alignment, the present lines again do nothing, while the new ones keep 10+00 and show "Select an alignment so that this station can be checked."

For the display I choose the ErrorProvider from Windows Forms. The form already rests on that library, so no new import is needed, and the component is made for this: an icon on a control with the explanation as a tooltip. A message box would interrupt the user, probably just as focus leaves the box, and would be unbearable when saved settings are restored. Recolouring the text box would show that something is wrong without saying what, and would need the old colour remembered.

The default icon position is outside the right edge of the control. I am not sure that space is free beside the station boxes; a button probably sits close by. A negative icon padding of 18 pixels pulls the mark inside the box, where it cannot cover a neighbour. The cost is that a very long text could run underneath it, which I accept since stations are short. I also turn blinking off, because this is advice and should not demand attention.

Checking only in FormatStationText would leave gaps. LoadSettings puts saved stations into the boxes without going through that method, so a station that no longer reads would appear unmarked until the user touched it. I therefore check both boxes there, after the branch that may call UpdateStationsForAlignment and before the window placement is handled. At that point the alignment and both station texts have settled, so the result describes what the user will actually see.

The verdict on a station depends on the alignment as much as on the text, so a new selection in cmbAlignmentName has to trigger a recheck as well. I hook that event in the constructor after InitializeComponent. If the form already has a handler there that refills the stations, it was most likely attached inside InitializeComponent and so runs first, which means my check looks at the refreshed texts. If no handler refills them, the recheck still judges the old texts against the new alignment, which is what I want.

EnableControls is the other natural point. Its re-enable branch already recomputes state that depends on other choices, such as pnlCreateTickMarks following chkCreateTickMarks. The form's own handlers call it with false and then true, presumably around longer work, and the drawing may have changed in between. Adding the station check at the end of that branch fits its purpose. Passing false does not run it, so a busy form keeps whatever marks it had.

While the user corrects a bad station, the old mark is stale from the first keystroke. Rechecking on every keystroke would mean an alignment lookup each time and would flash errors at half-typed values. Clearing the mark on TextChanged is cheap and honest: the text is no longer the one that was judged. The next verdict comes when FormatStationText runs again. The same clearing covers code that writes a station into a box directly, since assigning different text raises the same event.

That ordering matters inside FormatStationText too. A successful reformat can raise TextChanged and clear the mark, and only afterwards do I compute the final verdict from the text now in the box. This means the reformatted string is parsed once more. I rely on GetStationString producing something the parser accepts; that is probably so, since otherwise formatting the same box twice would already fail, but it is worth confirming with an alignment that has station equations.

An empty box needs a decision. The parser presumably rejects it, yet the user has typed nothing wrong, and a fresh form covered in error marks would be noise. I treat empty or whitespace-only text as having no error, and I test that before looking at the alignment, so a drawing without alignments does not decorate empty boxes either. A restored non-empty station in such a drawing does get the message about selecting an alignment, which is accurate.

The alignment lookup reads the drawing and can fail. In FormatStationText an exception escapes today and will continue to do so. The shared recheck is different, because it now runs from EnableControls, and a failure there must not disturb code that is only handing the form back to the user. So it swallows exceptions, as the cursor handling and LoadSettings already do, and leaves the existing marks alone. The mark is advisory, so losing one update is harmless.

The provider owns a native resource, so I dispose it when the form raises Disposed. That keeps its lifetime visible next to its creation and does not depend on how the components container is handled. Nothing is disabled or refused because of a mark, and my lines never write the verdict anywhere except to the provider. A caller that constructs the form or toggles it needs no adjustment, as both signatures stay as they are.

Tests should pin down the verdict function first: empty and blank text give an empty string even without an alignment, 10+00 without an alignment gives the first message, unreadable text with an alignment gives the second, and a readable station gives none. On the form, I would check that the unreadable text survives FormatStationText unchanged, that editing it clears the mark, that switching to an alignment where it reads removes the mark, and that a bad saved station is marked as soon as the settings are loaded.

@@ -5,7 +5,8 @@
  * SaveSettings pulls them back out through ReadSettings and writes them both to the per-user
  * settings and to the drawing database. EnableControls switches the whole form between a busy
  * state and an editable state. When it makes the form editable again, it re-derives each control
- * whose enabled state depends on another control.
+ * whose enabled state depends on another control. A start or end station that cannot be read for
+ * the selected alignment carries an error mark. The mark is advice only and blocks nothing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using TELBEZO.Licensing.Client;
@@ -22,6 +23,19 @@
         {
             this.InitializeComponent();
             this.Document = activeDocument;
+            // The negative padding draws the mark inside the right edge of the box, so it cannot
+            // cover a control that sits next to it.
+            this.stationErrorProvider = new ErrorProvider();
+            this.stationErrorProvider.ContainerControl = this;
+            this.stationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.stationErrorProvider.SetIconPadding(this.txtStartStation, -18);
+            this.stationErrorProvider.SetIconPadding(this.txtEndStation, -18);
+            this.Disposed += delegate { this.stationErrorProvider.Dispose(); };
+            // These are attached after InitializeComponent, so they run after any handler that was
+            // attached there and see the station texts it leaves behind.
+            this.txtStartStation.TextChanged += this.ClearStationError;
+            this.txtEndStation.TextChanged += this.ClearStationError;
+            this.cmbAlignmentName.SelectedIndexChanged += this.RecheckStationsForAlignment;
             // Common.IsJdot decides whether the general options menu item is shown.
             if (Common.IsJdot())
             {
@@ -100,23 +114,77 @@
                 this.chkStartStationTickMarkClipping.Enabled = this.rdoClippingAtMatchLine.Checked;
                 this.chkEndStationTickMarkClipping.Enabled = this.rdoClippingAtMatchLine.Checked;
                 this.pnlCreateTickMarks.Enabled = this.chkCreateTickMarks.Checked;
+                // The drawing may have changed while the form was busy, so the station marks are
+                // worked out again as well.
+                this.UpdateStationErrors();
             }
         }
         /// <summary>
         /// Normalises a station typed into a text box. The text is parsed against the station
         /// equations of the alignment named in the combo box, then reformatted through
-        /// GetStationString.
+        /// GetStationString. The error mark on the box is updated to match the outcome.
         /// </summary>
         private void FormatStationText(TextBox textBox)
         {
             double num;
             Civil3DAlignment alignmentWithName = SheetGenerator.GetAlignmentWithName(this.Document.Database, this.cmbAlignmentName.Text);
             // If no alignment has that name, or the text does not parse, the box keeps exactly
-            // what the user typed.
+            // what the user typed, and the mark set below says why.
             if ((alignmentWithName != null) && SheetGenerator.TryGetStationNumberFromStationString(textBox.Text, alignmentWithName.StationEquations, out num))
             {
                 textBox.Text = SheetGenerator.GetStationString(num, alignmentWithName.StationEquations, false);
             }
+            // This comes after the assignment, because changing the text clears the mark.
+            this.stationErrorProvider.SetError(textBox, GetStationError(textBox.Text, alignmentWithName));
+        }
+        /// <summary>
+        /// Returns the message for a station that cannot be used with the alignment, or an empty
+        /// string if there is nothing to report. Blank text is not reported.
+        /// </summary>
+        private static string GetStationError(string stationText, Civil3DAlignment alignment)
+        {
+            double num;
+            if (stationText.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            if (alignment == null)
+            {
+                return NoAlignmentStationError;
+            }
+            if (!SheetGenerator.TryGetStationNumberFromStationString(stationText, alignment.StationEquations, out num))
+            {
+                return UnreadableStationError;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Checks both station boxes against the selected alignment and sets or clears their error
+        /// marks. The texts themselves are not changed.
+        /// </summary>
+        private void UpdateStationErrors()
+        {
+            // The marks are advice only. If the drawing cannot be read, they stay as they are.
+            try
+            {
+                Civil3DAlignment alignment = SheetGenerator.GetAlignmentWithName(this.Document.Database, this.cmbAlignmentName.Text);
+                this.stationErrorProvider.SetError(this.txtStartStation, GetStationError(this.txtStartStation.Text, alignment));
+                this.stationErrorProvider.SetError(this.txtEndStation, GetStationError(this.txtEndStation.Text, alignment));
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Removes the mark as soon as the text differs from the text that was checked.
+        /// </summary>
+        private void ClearStationError(object sender, EventArgs e)
+        {
+            this.stationErrorProvider.SetError((Control)sender, string.Empty);
+        }
+        private void RecheckStationsForAlignment(object sender, EventArgs e)
+        {
+            this.UpdateStationErrors();
         }
         /// <summary>
         /// Persists the current form state. Any exception is silently ignored.
@@ -169,6 +237,9 @@
                 {
                     this.UpdateStationsForAlignment();
                 }
+                // The alignment and both station texts are final here, so restored stations that
+                // cannot be read are marked right away.
+                this.UpdateStationErrors();
                 if (UserSettings.GetCurrent().RememberLastViewShapesFormWindowSizeAndPosition)
                 {
                     // The off-screen check runs only on a single-monitor setup. Example: working
@@ -286,6 +357,12 @@
         // Fields
         private LicenseManager licenseManager;
         private Document document;
+        private const string NoAlignmentStationError = "Select an alignment so that this station can be checked.";
+        private const string UnreadableStationError = "This station cannot be read for the selected alignment.";
+        /// <summary>
+        /// Shows the error marks on the start and end station boxes. It is disposed with the form.
+        /// </summary>
+        private ErrorProvider stationErrorProvider;
         private System.ComponentModel.IContainer components;
         public ToolStrip toolStrip;
         private ToolStripDropDownButton toolStripDropDownButton1;
